The number of dashboard ads mixed into a tag list depends on when the list loads. While the remote ad config is still being fetched, ads are counted with the default step, so the first page can have a different ad density from the pages after it. A fetch still running when the service is invalidated can also bring its step back afterwards. Ad requests should use the step of the session they belong to, waiting for a running fetch if need be. That wait must stay within a few seconds, must not recur on every page, and must never make ads fail.

The ad count comes from a single field, _configurationFeatureModel, whose Step GetAdvertisementsAsync reads the moment it is called. That field starts with a Step of 6 and is overwritten by InitializeAsync once the remote config has arrived and its Step is at least 3 and below 20. Nothing connects the two methods beyond that field, so the result depends on which happens first.

Suppose the remote Step is 10 and a page of 20 tags arrives while the fetch is still running. Today the count is 20 / 6, which is 3 ads. Once the fetch has finished, the next page of 20 gives 20 / 10, which is 2 ads. One list therefore shows two densities, and the configured one is missing from the page seen first. MainViewModel awaits InitializeAsync, but the tabs probably load their lists on their own schedule, so I can't rely on the order working out by itself.

The second problem is the mirror image. Invalidate promises the default step until InitializeAsync runs again, but a fetch that is already under way knows nothing about it. If Invalidate happens in the middle and the fetch then returns a Step of 10, the assignment still goes into the shared field. The service has been reset and yet counts 2 ads for 20 tags where the default gives 3.

Both problems have the same cause: the config is held as a bare value, with no record of which period it belongs to or whether something is still about to replace it. So I want to hold those facts together. A small private AdConfigSession carries the config in use, the task of the latest fetch, and a mark that the waiting allowance is spent. InitializeAsync takes hold of the current session and loads into that one; Invalidate swaps in a new session through SetDefaultConfigValue.

The swap settles the late fetch without any further check. When the old fetch returns 10, it writes to the session it started with, which new ad requests no longer look at. The current session keeps 6, and 20 tags give 3 ads. I considered a version counter compared before the assignment, but that needs a second field kept in step with the first, and every future writer would have to remember the comparison. Writing to an object that has been left behind is harder to get wrong.

For the early page, GetAdvertisementsAsync has to wait for the load. The task it waits on must cover adopting the value as well as fetching it. If it waited on the raw result of GetFeatureAsync, its continuation could run before the one that stores the model, and it would read 6 after all. That is why the fetch and the range check move together into LoadAdConfigAsync, whose task completes only after the session's config is settled.

The wait needs a limit. Ads are an extra on the tag list, and a stalled config request should not hold them back indefinitely. I choose 3000 milliseconds, which leaves time for an ordinary request and is still tolerable on a poor connection. After that the ad request goes ahead with the config the session holds, which is what it would have used immediately today. The exact figure is a judgement and sits in one constant.

A limit per call would still be unpleasant when scrolling: with a fetch that hangs, every page would lose three seconds. So the first request to run out of time marks the session, and requests starting after that no longer wait. Two requests already waiting side by side may each use their own three seconds, which is acceptable because they overlap. If the fetch does succeed later, its value is still adopted and later pages use it; the density then changes partway, but the alternative is ignoring a valid setting for the rest of the session.

A failing fetch needs care too. InitializeAsync passes an exception from GetFeatureAsync to its caller today, and it should go on doing so, hence it awaits the loading task directly. An ad request must not inherit that failure. Task.WhenAny finishes when the loading task faults but doesn't rethrow, so the request simply moves on with the config it has. The delay is cancelled once the wait is over, so no timer stays around for the remainder of its three seconds.

When InitializeAsync has never run, the session starts with an already completed task and the ad request doesn't wait at all. The same holds once loading has finished. An empty list should not wait either: with 0 tags the count is 0 and no request is sent today, so the test on tagsCount comes before the config is asked for. A negative count gives no request now, since the integer division can't come out above zero, and the same test covers it.

With the count known to be positive, the formula loses its first comparison and otherwise stays as it is. With a step of 6, 4 tags are below the step and give 1 ad, and 20 tags give 3. With a step of 10, 4 tags still give 1 and 20 give 2. The division can't produce 0 once tagsCount has reached the step, so the separate check on count is no longer needed.

An ad request that is waiting when Invalidate happens keeps the session it started with and reads its config from there. That matches the present behaviour in spirit, where the step is the one in force when the request is made. Two overlapping InitializeAsync calls within one session may both store a valid model, and the one finishing last wins, as now; an ad request waits for the one started last. I see no need for a lock, since the shared pieces are references and a flag, each replaced in a single assignment.

I also considered making the tabs wait for InitializeAsync before loading anything. That would hold the tags themselves back for the sake of the ads, and spread the ordering rule over several view models. Keeping the wait inside the ad request limits its cost to the ads, and no signature changes. What a caller can notice is that an ad request during start-up may take up to three seconds longer, so it is worth checking that the home and item lists don't hold back their tags until the ads are there.

Tests should control when the config fetch completes. One asks for ads for 20 tags during the fetch, completes it with a Step of 10 and expects a request for 2. Another invalidates before completing it and expects 3 afterwards. Further cases are a faulted fetch that still yields ads, a Step of 25 that leaves 6 in place, a fetch that never ends where only the first request waits, and 0 tags returning at once. Whether FeaturesConfigurationService can be replaced by a fake as it stands still has to be checked.

@@ -3,11 +3,12 @@
  * response into its data or a success flag. It also decides how many dashboard ads to mix into a
  * tag list. That decision uses an ad-config step that defaults to 6. InitializeAsync replaces the
  * step with the remote value when that value is at least 3 and below 20, and Invalidate restores
- * the default. GetAdvertisementsAsync reads the step, so it uses the default until InitializeAsync
- * has finished.
+ * the default. GetAdvertisementsAsync waits a short while for an InitializeAsync that is still
+ * running before it reads the step. A fetch overtaken by Invalidate no longer changes the step.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dralevik.Mobile.Enums;
 using Dralevik.Mobile.Extensions;
@@ -29,6 +30,12 @@
         /// </summary>
         public bool IsAnyItemsWereSaved { get; private set; }
 
+        /// <summary>
+        /// Longest time, in milliseconds, that an ad request waits for a running ad config fetch
+        /// before it goes ahead with the config in use.
+        /// </summary>
+        private const int AdConfigWaitLimit = 3000;
+
         private readonly TagAPIService _tagAPIService;
         private readonly AdvertisementAPIService _advertisementAPIService;
         private readonly FeaturesConfigurationService _featuresConfigurationService;
@@ -40,11 +47,11 @@
 
         private bool _useSlowConnectionPopup;
         /// <summary>
-        /// The ad config in use; its Step sets roughly how many tags go with each ad. It is
-        /// assigned in the constructor and only ever replaced by a non-null model, so
-        /// GetAdvertisementsAsync can read Step without a null check.
-        /// </summary>
-        private AdConfigFeatureModel _configurationFeatureModel;
+        /// The ad config in use, together with the fetch that may still replace it. It is assigned
+        /// in the constructor and swapped for a fresh session by Invalidate, so a fetch can only
+        /// change the session it was started for.
+        /// </summary>
+        private AdConfigSession _adConfigSession;
 
         public TagService(
             TagAPIService tagAPIService,
@@ -60,24 +67,22 @@
         }
 
         /// <summary>
-        /// Fetches the remote ad config and adopts it only when Step is at least 3 and below 20. A
-        /// missing feature, a failed fetch or an out-of-range step keeps the current value. For
-        /// example, a Step of 25 is ignored and 6 stays.
+        /// Loads the remote ad config into the current session and completes once it has been
+        /// adopted or turned down. Ad requests made in the meantime wait for the same load. If the
+        /// fetch throws, only the caller of this method gets the exception.
         /// </summary>
         public async Task InitializeAsync()
         {
-            if (await _featuresConfigurationService
-                    .GetFeatureAsync<AdConfigFeatureModel>() is AdConfigFeatureModel configurationFeatureModel
-                && 3 <= configurationFeatureModel.Step
-                && configurationFeatureModel.Step < 20)
-            {
-                _configurationFeatureModel = configurationFeatureModel;
-            }
+            var session = _adConfigSession;
+            var loadingTask = LoadAdConfigAsync(session);
+            session.LoadingTask = loadingTask;
+            await loadingTask;
         }
 
         /// <summary>
         /// Clears the saved-items flag and restores the default step of 6, discarding any config
-        /// adopted by InitializeAsync until that method runs again.
+        /// adopted by InitializeAsync until that method runs again. The result of a fetch that is
+        /// still running is discarded as well.
         /// </summary>
         public void Invalidate()
         {
@@ -164,19 +169,22 @@
 
         /// <summary>
         /// Builds advertisement tags to mix into a list of tagsCount tags, at about one ad per Step
-        /// tags. An unsuccessful response or null data yields an empty list.
+        /// tags. An ad config that is still loading is awaited first, for a limited time. An
+        /// unsuccessful response or null data yields an empty list.
         /// </summary>
         public async Task<List<Tag>> GetAdvertisementsAsync(int tagsCount)
         {
             var tags = new List<Tag>();
 
-            // Any positive count below Step still gets one ad; otherwise integer division decides.
-            // With Step 6, 4 tags give 1 ad, 20 tags give 3 ads, and 0 tags give 0, so no request
-            // is sent.
-            var count = 0 < tagsCount && tagsCount < _configurationFeatureModel.Step ? 1 : tagsCount / _configurationFeatureModel.Step;
-
-            if (count > 0)
-            {
+            // An empty list takes no ads, so it neither waits for the config nor sends a request.
+            if (tagsCount > 0)
+            {
+                var step = (await GetAdConfigAsync()).Step;
+
+                // A count below the step still gets one ad; otherwise integer division decides.
+                // With a step of 6, 4 tags give 1 ad and 20 tags give 3 ads.
+                var count = tagsCount < step ? 1 : tagsCount / step;
+
                 var response = await _advertisementAPIService.GetAdvertisementsAsync(_dashboardAdvertisementTypeString, count);
                 if (response.Success && response.Data != null)
                 {
@@ -249,14 +257,85 @@
         }
 
         /// <summary>
-        /// Default ad config of one ad per 6 tags, applied at construction and by Invalidate.
+        /// Starts a new session with the default ad config of one ad per 6 tags, at construction
+        /// and on Invalidate.
         /// </summary>
         private void SetDefaultConfigValue()
         {
-            _configurationFeatureModel = new AdConfigFeatureModel
+            _adConfigSession = new AdConfigSession(new AdConfigFeatureModel
             {
                 Step = 6
-            };
+            });
+        }
+
+        /// <summary>
+        /// Fetches the remote ad config and adopts it only when Step is at least 3 and below 20. A
+        /// missing feature, a failed fetch or an out-of-range step keeps the session's value. For
+        /// example, a Step of 25 is ignored and 6 stays.
+        /// </summary>
+        private async Task LoadAdConfigAsync(AdConfigSession session)
+        {
+            if (await _featuresConfigurationService
+                    .GetFeatureAsync<AdConfigFeatureModel>() is AdConfigFeatureModel configurationFeatureModel
+                && 3 <= configurationFeatureModel.Step
+                && configurationFeatureModel.Step < 20)
+            {
+                session.Config = configurationFeatureModel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ad config of the session that is current at the time of the call, after
+        /// giving a running load up to AdConfigWaitLimit to finish.
+        /// </summary>
+        private async Task<AdConfigFeatureModel> GetAdConfigAsync()
+        {
+            var session = _adConfigSession;
+            var loadingTask = session.LoadingTask;
+
+            if (!loadingTask.IsCompleted && !session.IsWaitLimitReached)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delayTask = Task.Delay(AdConfigWaitLimit, delayCancellation.Token);
+
+                    // WhenAny does not rethrow, so a failed load leaves the ads on the config in use.
+                    if (await Task.WhenAny(loadingTask, delayTask) == delayTask)
+                    {
+                        session.IsWaitLimitReached = true;
+                    }
+
+                    delayCancellation.Cancel();
+                }
+            }
+
+            return session.Config;
+        }
+
+        /// <summary>
+        /// Ad config state between two calls of Invalidate.
+        /// </summary>
+        private sealed class AdConfigSession
+        {
+            public AdConfigSession(AdConfigFeatureModel defaultConfig)
+            {
+                Config = defaultConfig;
+            }
+
+            /// <summary>
+            /// Never null: it starts as the default and is only replaced by a checked model.
+            /// </summary>
+            public AdConfigFeatureModel Config { get; set; }
+
+            /// <summary>
+            /// The load started last, or a completed task when none was started.
+            /// </summary>
+            public Task LoadingTask { get; set; } = Task.CompletedTask;
+
+            /// <summary>
+            /// Set once a wait has run out, so that later ad requests do not wait again.
+            /// </summary>
+            public bool IsWaitLimitReached { get; set; }
         }
     }
 }
